When the player carries no partner, the pet page always tells them to go to the innkeeper and recruit one. That is misleading for a player who already has partners that are just not being carried. In that case the message should say how many partners are not along and ask the player to bring them. Players with no partners at all should still see today's recruiting text.

The branch that hides the attribute, skill, foster and list panels fills `m_text` with one fixed sentence: no partner is carried, go to the innkeeper to recruit. The tally further down counts a pet only when its `m_state` is BAG, BATTLE or EXPLORE. A result of 0 can therefore mean two things: the player has no pets at all, or every pet is in some other state. The sentence only suits the first case. In the second it sends the player off to recruit when they could simply take along a partner they already have.

I want the text to depend on how many pets exist outside those three states. I get that number by counting every entry in `Globals.PPM.m_pets` and subtracting `CheckPetCount()`. The obvious alternative is a second loop with the state condition negated, but that puts the list of carried states in two places, and a state added to one could be forgotten in the other. With subtraction the existing condition stays the only definition of carried. The choice of sentence goes into its own small method, so the branch that hides the panels keeps a single assignment and its comment still sits next to the hiding calls.

Take an empty `m_pets`. Today the text is the recruiting sentence; afterwards the total is 0, the carried count is 0, the difference is 0, and the same sentence comes back with the same `GUIColors.C1` prefix. Now take two pets, both in a state other than the three. Today the player still reads the recruiting sentence. Afterwards the total is 2, the carried count is 0, and the text becomes "目前未携带伙伴，有2名伙伴未随行，请先带上。" in the same colour.

The number is worked out each time the text is assigned, not stored, so it cannot go stale between two displays of the message. It costs two short passes over the pets, which is negligible for a page like this. The panels are hidden exactly as before; only the wording differs. One assumption still has to be checked: that every entry in `m_pets` belongs to the player, whatever its state. If some state marks a pet that is merely on offer, it would be counted as one the player could bring, and it would have to be left out. The new sentence is also slightly longer, so its fit in the text area deserves a look on a small screen.

A test should pin down three situations: no pets gives the recruiting sentence unchanged; two pets outside the carried states give the new sentence with 2 in it; and one BATTLE pet beside one in another state gives a carried count of 1 and an uncarried count of 1, which shows that the subtraction separates the two groups properly.

@@ -206,7 +206,7 @@
         {
             // Hides every panel, including the list, and disables both tabs, so nothing can be
             // brought back until the pets return.
-            m_text.Text = GUIColors.C1 + "目前未携带伙伴，请前往酒店老板处招募。";
+            m_text.Text = GetNoPetText();
             ShowPetMess(false);
             ShowFosterMess(false);
             ShowListMess(false);
@@ -251,5 +251,33 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// 统计已拥有但未携带的宠物数量
+    /// </summary>
+    private int CheckUncarriedPetCount()
+    {
+        int total = 0;
+        foreach (var pair in Globals.PPM.m_pets)
+        {
+            total++;
+        }
+        // CheckPetCount alone decides which states count as carried. The rest are uncarried.
+        return total - CheckPetCount();
+    }
+
+    /// <summary>
+    /// 没有携带宠物时的提示文字
+    /// </summary>
+    private string GetNoPetText()
+    {
+        int uncarriedCount = CheckUncarriedPetCount();
+        // Recruiting is suggested only when there is no pet that could simply be taken along.
+        if (uncarriedCount > 0)
+        {
+            return GUIColors.C1 + "目前未携带伙伴，有" + uncarriedCount + "名伙伴未随行，请先带上。";
+        }
+        return GUIColors.C1 + "目前未携带伙伴，请前往酒店老板处招募。";
+    }
     #endregion
 }
